The test helper that answers the editor's error dialog only handles the first one. Once it has closed a dialog it stops watching. If the action under test shows a second error, for example a scenario with several faults, that dialog waits modally and the test run hangs with no message. If the action throws, the watcher keeps running and can close dialogs in later tests. Tests need a way to run an action and get back the text of every error dialog it shows, in order. The existing single-dialog helper should keep returning what it returns today.

Today `CaptureError` starts a Windows Forms timer that ticks every 100 milliseconds. On each tick it looks through the open forms for an `ErrorForm`. When it finds one, it builds a string from the `Text` of every control inside that form, one per line. Then it stops the timer and closes the form. After `action()` returns, it stops and disposes the timer and returns the string, or null if nothing was caught. This works while the action under test pops up at most one error dialog.

The weak point is the `timer.Stop()` inside the tick handler. After the first dialog is answered, nothing is watching any more. If the action goes on and shows a second `ErrorForm`, for instance because loading a scenario reports one fault and then another, that dialog is modal. Nothing closes it and `action()` never returns, so the test hangs instead of failing. There is also no way for a test to say "this file should produce these two errors" and check both texts. The obvious workaround of calling `CaptureError` twice cannot help, because the second dialog appears inside the first call.

A smaller flaw sits in the same place. If `action()` throws, the lines after it never run, so the timer is never stopped or disposed. It stays enabled and keeps its closure alive. In a later test it would then quietly close an error dialog that belongs to that test, and the result would be credited to a call that already ended. With the current code that stray timer at least stops after one dialog. Once the watcher is meant to keep running until the action ends, the stop has to happen whether the action returns or throws, so I wrap the action in try/finally and stop and dispose the timer in the finally.

I want a second entry point that returns every dialog's text in the order the dialogs appear, as a `List<string>`. The list is empty when no dialog was shown, which is easier to assert on than null. `CaptureError` keeps its name, signature and result. It becomes a thin wrapper that returns the first entry, or null when the list is empty. Callers that check a malformed or incomplete scenario go through `CaptureError`, so the string they compare must come out exactly as before. That means the text-building loop has to move out unchanged: an empty string, then each control's `Text` followed by "\n", over `FindAll<Control>(form)` in the same depth-first order. I put that loop into a small private helper so both paths use the same formatting.

I considered keeping the old method body as it is and copying it into the new method without the stop. That would leave two copies of the tick logic, and the old one would still hang on a second dialog. Building `CaptureError` on the new method fixes the hang for existing callers too. The only outward difference is that a second dialog now gets closed instead of blocking. No caller can depend on a hang, so I am comfortable with that.

Now that the timer keeps ticking, one edge case matters. `Close()` on a modal dialog from inside a tick does not remove the form from `Application.OpenForms` straight away. The modal loop ends after the handler returns, and the form usually leaves the collection before the next tick 100 milliseconds later. If a dialog cancels its own closing, though, it would still be there on the next tick, and a running watcher would record its text again and again. So I keep a list of forms already answered and skip any form in it. That way each dialog is recorded once however long it stays open. A plain `List<Form>` with `Contains` is enough, since a test sees only a handful of dialogs.

The existing copy of the open forms before iterating, `new List<Form>(OpenForms())`, stays. Closing a form while enumerating `Application.OpenForms` directly could change the collection under the loop. The timer stays on the UI thread as before, so the tick runs inside the dialog's modal message loop. That is the only reason this approach can close a dialog at all.

Here is an example. Take an action that loads a scenario and shows two error dialogs one after the other, the first saying a child is missing and the second saying a file is not found. Under the present lines, the first tick captures the first dialog's texts, stops the timer and closes the dialog. The loader then shows the second dialog, nothing ever closes it, and the test sits there until the runner is killed. Under the new lines, the first tick records the first dialog and closes it, and a later tick records the second and closes it. The action then returns, and the new method gives a list of two strings in that order. `CaptureError` on the same action returns the first of them.

For the single-dialog case, such as opening "<Scenario><Name>x</Scenario>" as in the malformed-file test, both versions return the same string: every control text in the error form, each followed by a newline. For an action that shows no dialog, `CaptureError` still returns null and the new method returns an empty list.

One detail of the old tick loop changes in passing. If two `ErrorForm`s were open at the same moment, the old loop reset `shown` to an empty string for each, so only the last one's text survived. Now both are recorded, in the order `Application.OpenForms` lists them. This cannot happen with modal dialogs shown one after another, but the new behaviour is at least not lossy.

The class summary says the helper "answers the error dialog". It should now say dialogs in the plural. The doc comment on `CaptureError` also needs a sentence on what happens when more than one dialog appears, so it stays accurate. The new method gets its own comment describing the order and the empty-list result.

Tests that use this should pin down three things. A scenario with two independent faults yields two entries, each containing its own message. The first entry equals what `CaptureError` returns for the same input. An action that shows nothing yields an empty list. A test where the action throws after showing a dialog would check that the exception still reaches the caller and that the next capture starts clean. That depends on how the editor's loaders report errors, which I still have to check.

I am leaving `Open`, `Find`, `Click` and the `Probe` helpers alone, since none of them touch dialog handling. The timer interval also stays at 100 milliseconds, so existing tests keep their timing.

@@ -13,7 +13,7 @@
 namespace ScenarioEditor.Tests
 {
 	/// <summary>
-	/// Opens scenarios in the test's install folder, finds controls, and answers the error dialog.
+	/// Opens scenarios in the test's install folder, finds controls, and answers the error dialogs.
 	/// </summary>
 	public static class TestSupport
 	{
@@ -79,32 +79,57 @@
 
 		/// <summary>
 		/// Runs the action and closes the error dialog it shows; returns the dialog's texts, or null
-		/// when none was shown.
+		/// when none was shown. When the action shows more than one, the first one's texts are
+		/// returned and the others are closed as well.
 		/// </summary>
 		public static string CaptureError(Action action)
 		{
-			string shown = null;
+			List<string> shown = CaptureErrors(action);
+			return shown.Count == 0 ? null : shown[0];
+		}
+
+		/// <summary>
+		/// Runs the action and closes every error dialog it shows; returns each dialog's texts in
+		/// the order the dialogs appeared, or an empty list when none was shown.
+		/// </summary>
+		public static List<string> CaptureErrors(Action action)
+		{
+			List<string> shown = new List<string>();
+			List<Form> answered = new List<Form>();
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
 			{
 				foreach(Form form in new List<Form>(OpenForms()))
 				{
-					if(form is ErrorForm)
+					if(form is ErrorForm && !answered.Contains(form))
 					{
-						shown = "";
-						foreach(Control control in FindAll<Control>(form))
-							shown += control.Text + "\n";
-						timer.Stop();
+						answered.Add(form);
+						shown.Add(DialogText(form));
 						form.Close();
 					}
 				}
 			};
 			timer.Start();
-			action();
-			timer.Stop();
-			timer.Dispose();
+			try
+			{
+				action();
+			}
+			finally
+			{
+				// A timer left running would answer the dialogs of later tests.
+				timer.Stop();
+				timer.Dispose();
+			}
 			return shown;
+		}
+
+		private static string DialogText(Form form)
+		{
+			string text = "";
+			foreach(Control control in FindAll<Control>(form))
+				text += control.Text + "\n";
+			return text;
 		}
 
 		private static IEnumerable<Form> OpenForms()
